Validating an order mixes two jobs. The code that shows the loading indicator also carries the whole decision about contingency, with the status value "1" written out in two separate checks and a response object created only to be overwritten. The delivery hour, built from the order's date and time, is also spelled out three times in two different forms, across the contingency answer and the store order request. Make validation easy to follow, and give the status value and the hour a single source each, so the two paths cannot drift apart. Results, service calls and errors must stay exactly as they are.

The part of ValidateOrderInformation that runs under the loading indicator does more than its level of detail suggests. It decides whether the contingency status has to be refreshed, refreshes it, compares it again, and then either builds the answer locally or creates a request and sends it. All of that sits inside a using block inside a larger flow, so a reader who only wants to know that validation obtains delivery options has to work through two conditionals first.

Two small awkward points come with it. The literal "1" appears in both conditions, once as the value that makes a refresh unnecessary and once as the value that selects the local path. These are the same fact, and changing one without the other would break the flow quietly. Also, response starts as a new WebOrderModel that nothing reads, because both branches assign it before it is used. That initial value wrongly hints that an empty model might be a meaningful fallback.

The second duplication is the delivery hour. The contingency answer computes Order.Date plus Order.Time as "HH:mm" for StartTimeString and again for TimeAtJob, and the store order computes it once more for SelectDelivery, this time through an interpolated string. The interpolation and the ToString call both format with the current culture, so they agree today, but a reader has to stop and convince themselves of it. The rule that the option and its load share one hour is held together only by a comment.

I want to move the whole choice of source into one private method that returns the WebOrderModel, and leave the using block with a single awaited assignment. Inside that method the active status gets a local constant, since nothing else in these lines needs it. A class-level constant would also work, but it would spread the idea wider than its use. Declaring response without an initial value is then enough, because the compiler can see that it is assigned before the using block ends.

The two status checks look alike but do not treat a missing status the same way, and I have to keep that difference. The first accepts a null IsInContingency and answers by fetching. The second dereferences it directly, so a null reply from GetContingencyStatus raises a null reference there. It is tempting to fold both into one null-tolerant check, but then a null reply would slip through to the store order path and send a request that is not sent today. So only the first check uses the null-conditional operator, and the second keeps its plain member access.

Tracing the statuses confirms the equivalence. With IsInContingency null, the present condition is true on its first half and fetches; the new one compares null with "1", finds them different, and fetches too. With a stored status of "0", both fetch again. With a stored "1", both skip the fetch and go straight to CreateContingencyDisponibility. After a fetch that returns "0", both build the store order and await GetDisponibilityAsycn.

For the hour, one small method returning the formatted text serves all three spots. A Date of 5 March 2024 at midnight with a Time of 14:30 gives "14:30" for StartTimeString, TimeAtJob and SelectDelivery, before and after. If Date carries its own time of day, say 20:00, and Time is 06:00, the sum rolls into the next day and all three give "02:00" in both forms. I keep the addition as it is and do not format Time alone, because that would turn this second case into "06:00".

The comment beside the load, which explains where the hour comes from and gives the 14:30 example, belongs with the rule once the rule has its own method, so I move its substance there. I leave the date formats alone: the contingency answer and the store order write their dates differently, and whatever reads them probably depends on that. Only the hour is truly shared.

Awaiting a private async method inside the using block does not alter the error flow. An exception from either service call or from the local builder still comes out of the await, still leaves the using block, and still reaches the catch block that the comment below it mentions. The loading indicator therefore still covers the same work. The page's code-behind reaches the order through the Order property and navigation registers this class by type; neither is touched, since everything new is private.

A test should pin the number of status fetches: one for a null or "0" status, none when the order already holds "1". It should check that an active status never reaches GetDisponibilityAsycn, and that a null status reply still fails without sending a store order. For the hour, I would assert that the option, its load and the request all carry the same text for an ordinary time and for one that crosses midnight.

@@ -128,26 +128,10 @@
                 // before the loading indicator appears.
                 await Order.Validate();
 
-                var response = new WebOrderModel();
+                WebOrderModel response;
                 using (LoadingComponent.Show())
                 {
-                    // A status of "1" is kept on the order and not fetched again. Any other
-                    // status, or none, is refreshed from the service on every validation.
-                    if (Order.IsInContingency == null ||
-                        Order.IsInContingency.Status != "1")
-                    {
-                        Order.IsInContingency = await _updateOrderService.GetContingencyStatus();
-                    }
-
-                    if (Order.IsInContingency.Status == "1")
-                    {
-                        response = CreateContingencyDisponibility();
-                    }
-                    else
-                    {
-                        var request = CreateNewStoreOrder();
-                        response = await _updateOrderService.GetDisponibilityAsycn(request);
-                    }
+                    response = await GetDisponibility();
 
                     // The exception message is shown to the user by the catch block below. The
                     // using block closes the loading indicator first.
@@ -175,6 +159,34 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Gets the delivery options for the order. The contingency status decides whether they are
+        /// built locally or requested from the update service.
+        /// </summary>
+        private async Task<WebOrderModel> GetDisponibility()
+        {
+            const string activeStatus = "1";
+
+            // An active status is kept on the order and not fetched again. Any other status, or
+            // none, is refreshed from the service on every validation.
+            if (Order.IsInContingency?.Status != activeStatus)
+                Order.IsInContingency = await _updateOrderService.GetContingencyStatus();
+
+            if (Order.IsInContingency.Status == activeStatus)
+                return CreateContingencyDisponibility();
+
+            return await _updateOrderService.GetDisponibilityAsycn(CreateNewStoreOrder());
+        }
+
+        /// <summary>
+        /// Returns the delivery hour, which is Date plus Time written as "HH:mm". A Time of 14:30
+        /// on a midnight Date gives "14:30".
+        /// </summary>
+        private string GetDeliveryTime()
+        {
+            return (Order.Date + Order.Time).ToString("HH:mm");
         }
 
         /// <summary>
@@ -215,18 +227,15 @@
                                 EndTimeString = string.Empty,
                                 Quantity = Order.Quantity,
                                 Spacing = "0",
-                                StartTimeString = (Order.Date+ Order.Time).ToString("HH:mm"),
+                                StartTimeString = GetDeliveryTime(),
                                 LoadList = new List<LoadModel>()
                                 {
                                   new LoadModel()
                                   {
-                                      // The start time and the load's time at the job both come
-                                      // from Date plus Time, written as "HH:mm". A Time of 14:30
-                                      // on a midnight Date gives "14:30".
                                       Interval = "0",
                                       LoadSize = Order.Quantity.ToString(),
                                       MixerCode = "1",
-                                      TimeAtJob = (Order.Date+Order.Time).ToString("HH:mm")
+                                      TimeAtJob = GetDeliveryTime()
                                   }  
                                 },
                         }
@@ -248,8 +257,7 @@
             // "s" is the sortable ISO form, so the deadline is one day after Date, with its time
             // of day kept.
             requiredOrder.MaxDate = Order.Date.AddDays(1).ToString("s");
-            requiredOrder.SelectDelivery =
-                $"{Order.Date + Order.Time:HH:mm}";
+            requiredOrder.SelectDelivery = GetDeliveryTime();
             requiredOrder.ProductId = Order.Product.Code;
             requiredOrder.ProjectId = Order.Account.ChildCode;
             // Invariant culture with two decimals makes 7.5 become "7.50" on any device locale,
